The save-and-reopen tests miss damage they ought to catch. The raster format test uses a square picture whose rows are all alike and samples a single row, so a file written upside down, or with width and height swapped, still passes. Nothing checks that a half-transparent image keeps its transparency. In the project format test, layer pixels hidden by a mask are never compared. Please make these tests notice misplaced, lost or altered pixels in all of these cases, without dropping or loosening any existing check, so that a broken encoder or loader cannot slip through.

The tests here are meant to prove that what we save is what we get back, so the useful question is which kinds of damage they would let through. Reading the assertions with that in mind, I find three blind spots. All of them concern pixels that are either indistinguishable from their neighbours or never looked at.

The first is in the test that runs once per raster format. It paints an 8 by 8 bitmap blue, covers the left four columns with yellow, and then samples columns 1 and 6 on row 4. Every row of that picture is identical. If a writer stored the rows in the wrong order, which is an easy slip with BMP because its rows normally run bottom to top, the pixel at (1, 4) would still be (240, 200, 20) and the one at (6, 4) would still be (30, 120, 200). The test would pass on an upside-down file.

The size has the same weakness. The assertion compares (8, 8) with the opened width and height, and a swap of the two gives (8, 8) again. The width is also kind to any format that pads its rows: 8 pixels at three bytes each make 24 bytes, already a multiple of four, so a padding mistake in a 24-bit layout would never show.

I therefore want a picture that differs in both directions and is not square. Four colours, one per quadrant, in a 34 by 32 bitmap do this. A vertical flip puts (200, 40, 60) where (240, 200, 20) belongs at (8, 8), a green difference of 160, far beyond the tolerance of 12 that the GIF case allows. Swapped dimensions give (32, 34) and fail at once. A row of 34 pixels at three bytes is 102 bytes, which needs two bytes of padding, so that path is exercised too if the writer uses such a layout.

The dimensions are also chosen with the lossy formats in mind. JPEG and WebP work in blocks of up to 16 by 16 pixels, and colour is usually stored at half resolution. If I split an 8 by 8 picture into four colours, all the edges would fall inside one block and the error at the sample points could creep towards the tolerance. With the seams at column 16 and row 16, each block holds one flat colour, and sampling eight pixels in from each quadrant's corner stays clear of smoothing at the seams. That lets me add colours while leaving the tolerances alone.

Where the tolerance is 0 there is no reason to sample at all. For those cases I compare the complete pixel arrays of the source bitmap and the opened layer, so a single wrong pixel anywhere fails. I considered a full comparison with a tolerance for the lossy formats as well, but pixels beside a seam can legitimately drift a good deal, and covering them would mean a looser limit. The four interior samples are the honest check there.

The second blind spot is partial transparency. The existing per-format picture is opaque, so a writer that drops the alpha channel gives the same result as one that keeps it. I add a case for PNG and WebP with a top half of (200, 40, 60) at alpha 128 above an opaque green bottom half. If alpha were lost, the reopened pixel at (8, 8) would have alpha 255 and fail, whereas a correct file gives 128. I also expect such an image to open as an ordinary layer, not a background, since only an opaque picture should become one.

I limit that case to these two formats on purpose. JPEG has no alpha channel and GIF has only fully transparent or fully opaque pixels, so neither can keep a value of 128. Whether our BMP output carries alpha is something I would have to check, so I make no claim about it. The PNG case gets a tolerance of 2 and not 0 because the bitmaps are premultiplied: red 200 at alpha 128 is held as 100 and comes back as 199. Alpha itself is compared exactly.

The third blind spot is in the project format test. The red layer is compared by blend mode, opacity, offset and mask bounds, and beyond that only through the flattened picture. The patch covers columns 2 to 4, while its mask ends after column 2, so assuming the mask is in document coordinates, as its 6 by 4 size suggests, two thirds of the patch never reaches the flattened result. A loader that blanked those pixels would pass. The patch is also one flat colour, so pixels stored in the wrong order would look right.

I give the patch one opaque blue pixel in its lower right corner, which lands at (4, 2) in the document and is therefore masked out, and then compare the layer's own pixel arrays before and after loading. The flattened comparison stays exactly where it is, since it still proves that the layers combine to the same picture. The comment that says masks, selection and channel are compared by bounds remains true, but its remark about the flatten covering every pixel needs to be more precise.

The per-format test and the transparency test need the same colour comparison, so I put it in one small private helper that also checks alpha. Its failure text keeps the present wording and adds the position, because with four samples a bare pair of colours would not say which corner is wrong. For the opaque pictures the alpha check demands 255, which is stricter than today's comparison of red, green and blue.

No production code has to change for this, and I expect the present formats to satisfy the new checks; if one does not, the failure points to a real loss in saving or opening. The opening comment of the tests lists what each format must keep, so it should mention layer pixels, position and partial transparency as well. The checks for the single locked background layer and for the leftover temporary file stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Saves documents and plain images to a temporary folder and opens them again, checking what each
  * format keeps. The project format must round-trip the layer tree, blend settings, masks,
- * selection, alpha channels, guides and flattened pixels exactly. Raster formats must keep colours
- * within a per-format tolerance, and an opaque image must open as a single background layer. xUnit
- * creates a class instance per test, so each test gets its own folder from the field initialiser.
+ * selection, alpha channels, guides, layer pixels and flattened pixels exactly. Raster formats must
+ * keep colours in place within a per-format tolerance, and an opaque image must open as a single
+ * background layer. PNG and WebP must also keep partial transparency. xUnit creates a class instance
+ * per test, so each test gets its own folder from the field initialiser.
  */
 using SkiaSharp;
 using VelveVik.PhotoEditor.Core;
@@ -14,6 +15,16 @@
 
 public class FileTests
 {
+    // Top-left corner and colour of each quadrant in the raster test picture. The seams lie on
+    // multiples of 16, so the blocks of the lossy formats each hold a single colour.
+    private static readonly (int X, int Y, SKColor Color)[] Quadrants =
+    [
+        (0, 0, new SKColor(240, 200, 20)),
+        (16, 0, new SKColor(30, 120, 200)),
+        (0, 16, new SKColor(200, 40, 60)),
+        (16, 16, new SKColor(20, 160, 90))
+    ];
+
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
     [Fact]
@@ -31,6 +42,9 @@
             Opacity = 0.5f,
             Mask = MaskOps.FromRect(new SKRectI(0, 0, 3, 4), 6, 4)
         };
+        // The patch covers columns 2 to 4 and the mask ends after column 2, so this odd pixel at
+        // (4, 2) in the document never shows in the flattened picture.
+        red.Surface.Bitmap.SetPixel(2, 1, new SKColor(10, 60, 220));
         doc.AddLayer(red, group);
         group.Add(red);
         doc.SetSelection(MaskOps.FromRect(new SKRectI(1, 1, 4, 3), 6, 4));
@@ -48,8 +62,11 @@
         GroupLayer loadedGroup = Assert.IsType<GroupLayer>(loaded.Root.Children[1]);
         RasterLayer loadedRed = Assert.IsType<RasterLayer>(Assert.Single(loadedGroup.Children));
         Assert.Equal((LayerBlendMode.Multiply, 0.5f, new SKPointI(2, 1), 0.8f), (loadedRed.BlendMode, loadedRed.Opacity, loadedRed.Offset, loadedGroup.Opacity));
+        // The layer's own pixels are compared as well, because the mask hides most of them from
+        // the flattened picture.
+        Assert.Equal(red.Surface.Bitmap.Pixels, loadedRed.Surface.Bitmap.Pixels);
         // Masks, the selection and the channel are compared by bounds only, while the final
-        // flatten comparison checks every pixel.
+        // flatten comparison checks every pixel of the combined picture.
         Assert.Equal(MaskOps.GetBounds(red.Mask), MaskOps.GetBounds(loadedRed.Mask));
         Assert.Equal(new SKRectI(1, 1, 4, 3), MaskOps.GetBounds(loaded.Selection));
         Assert.Equal(new SKRectI(0, 0, 2, 2), MaskOps.GetBounds(Assert.Single(loaded.Channels).Mask));
@@ -66,13 +83,15 @@
     [InlineData(".gif", 12)]
     public void Image_OpensAndSavesInEachWritableFormat(string extension, int tolerance)
     {
-        using SKBitmap bitmap = new(new SKImageInfo(8, 8, SKColorType.Bgra8888, SKAlphaType.Premul));
+        // The picture is not square and differs in both directions, so flipped rows or swapped
+        // dimensions show up. A row of 34 pixels also needs padding in a 24-bit bitmap file.
+        using SKBitmap bitmap = new(new SKImageInfo(34, 32, SKColorType.Bgra8888, SKAlphaType.Premul));
         using (SKCanvas canvas = new(bitmap))
         {
-            canvas.Clear(new SKColor(30, 120, 200));
-            // The left half is yellow and the right half blue. Each is sampled on row 4, at
-            // columns 1 and 6.
-            canvas.DrawRect(0, 0, 4, 8, new SKPaint { Color = new SKColor(240, 200, 20) });
+            // Each rectangle reaches to the bottom right corner and later ones cover earlier ones,
+            // which leaves one colour per quadrant.
+            foreach ((int x, int y, SKColor color) in Quadrants)
+                canvas.DrawRect(x, y, bitmap.Width - x, bitmap.Height - y, new SKPaint { Color = color });
         }
         string path = Path.Combine(_folder, "image" + extension);
 
@@ -82,13 +101,13 @@
         // An opaque image opens as one locked background layer.
         RasterLayer layer = Assert.IsType<RasterLayer>(Assert.Single(opened.Root.Children));
         Assert.True(layer.IsBackground && layer.LockPosition);
-        Assert.Equal((8, 8), (opened.Width, opened.Height));
-        foreach ((int x, SKColor expected) in new[] { (1, new SKColor(240, 200, 20)), (6, new SKColor(30, 120, 200)) })
-        {
-            SKColor actual = layer.Surface.Bitmap.GetPixel(x, 4);
-            Assert.True(Math.Abs(actual.Red - expected.Red) <= tolerance && Math.Abs(actual.Green - expected.Green) <= tolerance
-                && Math.Abs(actual.Blue - expected.Blue) <= tolerance, $"{extension}: {actual} vs {expected}");
-        }
+        Assert.Equal((34, 32), (opened.Width, opened.Height));
+        // Each quadrant is sampled well away from the seams, where lossy formats may blur.
+        foreach ((int x, int y, SKColor expected) in Quadrants)
+            AssertPixel(extension, layer.Surface.Bitmap, x + 8, y + 8, expected, tolerance);
+        // A format without tolerance must return the whole picture unchanged.
+        if (tolerance == 0)
+            Assert.Equal(bitmap.Pixels, layer.Surface.Bitmap.Pixels);
         // Saving leaves no temporary file next to the target.
         Assert.False(File.Exists(path + ".tmp"));
     }
@@ -113,4 +132,39 @@
         File.WriteAllText(path, "not an image");
         Assert.Throws<DocumentOpenException>(() => ImageIO.Open(path));
     }
+
+    // PNG is lossless, but premultiplied storage rounds the colour of half-transparent pixels, so
+    // it gets a small tolerance here.
+    [Theory]
+    [InlineData(".png", 2)]
+    [InlineData(".webp", 12)]
+    public void Image_KeepsPartialTransparency(string extension, int tolerance)
+    {
+        SKColor faint = new(200, 40, 60, 128), solid = new(20, 160, 90);
+        using SKBitmap bitmap = new(new SKImageInfo(34, 32, SKColorType.Bgra8888, SKAlphaType.Premul));
+        using (SKCanvas canvas = new(bitmap))
+        {
+            // The top half is half-transparent red and the bottom half opaque green.
+            canvas.Clear(faint);
+            canvas.DrawRect(0, 16, 34, 16, new SKPaint { Color = solid });
+        }
+        string path = Path.Combine(_folder, "faint" + extension);
+
+        ImageIO.Save(ImageIO.FromBitmap(bitmap), path, 95);
+        using PhotoDocument opened = ImageIO.Open(path);
+
+        RasterLayer layer = Assert.IsType<RasterLayer>(Assert.Single(opened.Root.Children));
+        Assert.False(layer.IsBackground);
+        AssertPixel(extension, layer.Surface.Bitmap, 8, 8, faint, tolerance);
+        AssertPixel(extension, layer.Surface.Bitmap, 8, 24, solid, tolerance);
+    }
+
+    // Colour may differ by the tolerance, alpha not at all.
+    private static void AssertPixel(string extension, SKBitmap bitmap, int x, int y, SKColor expected, int tolerance)
+    {
+        SKColor actual = bitmap.GetPixel(x, y);
+        Assert.True(actual.Alpha == expected.Alpha && Math.Abs(actual.Red - expected.Red) <= tolerance
+            && Math.Abs(actual.Green - expected.Green) <= tolerance && Math.Abs(actual.Blue - expected.Blue) <= tolerance,
+            $"{extension} at ({x}, {y}): {actual} vs {expected}");
+    }
 }
